Names of return types are recognised only if some function returned that type when the language was built. A namespace or function added afterwards can return a type that is listed among the return types, yet looking that type up by its XML name gives nothing. Such names should resolve as well, so that everything the language lists can also be found by name.

The name-to-type table is built once in the constructor. It is filled from ReturnTypeList after the built-ins are registered. GetReturnType only consults that table and returns null on a miss. ReturnTypeList, however, is computed afresh on every read from whatever namespaces exist at that moment. So the two drift apart as soon as a namespace is added or a namespace gains functions after construction.

I know the designer walks ReturnTypeList to create one XML element per type, named by Language.XmlName. When it reads variable types back, it resolves them with lang.GetReturnType. A type that only a later namespace returns is therefore written out but cannot be read back.

The code suggests two ways to fix this. One is to add entries from AddNamespace. That would only catch the namespace as it is at the moment it is added. It would also miss functions added to a namespace afterwards, which is probably how namespaces usually grow. The other is to rebuild the whole table on every lookup. That does needless work and would also hit the Add-throws-on-duplicate problem. I prefer a fallback inside GetReturnType. The table still answers first, exactly as today. Only on a miss does it scan the current ReturnTypeList for a type whose XmlName equals the requested name. A hit is stored in TypeNameTable, so later lookups of that name are direct. Results for names that already resolve do not change, and unknown names still give null. A null argument still throws from TryGetValue, as it does now.

There is one edge case. Two distinct types can share an XML name, for example two types that have no display name and whose names differ only in case. The constructor would throw in that situation, but a lookup should not. It also cannot pick one of them, because the HashSet order is arbitrary. So when more than one type matches, the fallback returns null and caches nothing. Storing a hit is safe, because the name was just shown to be absent from the table. A miss is not cached, so a name that becomes valid later still resolves then. The doc comment on TypeNameTable currently says later namespaces do not update it. That comment must change to describe the fallback. Cast functions for such late types are still not generated. That is outside this change.

Take a namespace added after construction with a function returning Int64. Today GetReturnType("int64") finds nothing in the table and returns null. With the fallback it finds typeof(Int64) in ReturnTypeList, records "int64", and returns it. A second call is answered from the table. A call like GetReturnType("real") behaves as before and returns typeof(Double) from the table. A test should add such a namespace and check the Int64 lookup. It should also check that an ambiguous name gives null, and that a name no namespace returns still gives null.

@@ -32,8 +32,8 @@
         /// </summary>
         Dictionary<Type, BuiltInFunction> builtInFunctions = new Dictionary<Type, BuiltInFunction>();
         /// <summary>
-        /// XML type name to type; it is filled once in the constructor, and namespaces added later
-        /// do not update it.
+        /// XML type name to type; it is filled in the constructor, and GetReturnType adds the types
+        /// of namespaces or functions added later when they are first looked up.
         /// </summary>
         Dictionary<String, Type> TypeNameTable = new Dictionary<String, Type>();
 
@@ -263,7 +263,25 @@
             Type t;
             // Unlike the other lookups here, an unknown name gives null instead of throwing.
             if (TypeNameTable.TryGetValue(p, out t)) return t;
-            return null;
+            // The table holds the types returned when the language was built; a type that a
+            // namespace or function added later returns is searched in the current return types
+            // and remembered once found.
+            t = FindReturnTypeByXmlName(p);
+            if (t != null) TypeNameTable.Add(p, t);
+            return t;
+        }
+
+        private Type FindReturnTypeByXmlName(string p)
+        {
+            Type found = null;
+            foreach (Type rt in ReturnTypeList)
+            {
+                if (!XmlName(rt).Equals(p)) continue;
+                // Two types sharing one XML name cannot be told apart, so neither is returned.
+                if (found != null) return null;
+                found = rt;
+            }
+            return found;
         }
     }
 
